The wasabi grater tests spell out the same checks by hand in several places. Progress is read through a long member path each time, the finished state of a grating is asserted piece by piece in two tests, and the two refusals of a root are checked differently: only the second looks at the hand, and neither makes sure a root was held to begin with. State each of these once, so the tests read alike and cannot drift apart. Both refusals should require a root in hand before the click and the same root afterwards. No existing check may be lost.

The grater tests keep asking the same few questions, and each test writes out the answer for itself. How far the grating has got is read as kitchen.WasabiGrater.ContextController.CurrentProgress01, or through a local grater variable, six times across four tests. Whether the product is shown already has a short name, ProductVisualsShown, so the progress reading is the odd one out. It deserves the same treatment, because it is the longest path and the least informative to read.

The finished state of a grating is the second repetition. One test asserts a progress of 1f and three blobs right after the full grating. Another asserts the same pair after a second root has been turned away, there with an assertion about the hand in between. These are one fact, that the grater holds a complete grating, and if the number of blobs ever changes, both copies have to be found and changed together.

The third repetition is the more interesting one, because the copies have already drifted apart. The test for a tilted grater and for one with blobs left has two refusals. With the grater at 15 degrees it takes the root, clicks the grater and only asserts that the product is not shown. With blobs left it also remembers the part in hand and asserts that the very same part is still there. Both are meant to be the same refusal, so the first one says less than it should.

Both also share a gap. Suppose the click on kitchen.WasabiRoot gives the player nothing on the second occasion. Under the present lines secondRoot is null, the click on the grater is made with an empty hand, the product is presumably not shown, the progress is still 1f, Assert.Same compares null with null and passes, and the three blobs are still there. The test would be green without any root having been refused. With the new check, the same situation stops at the assertion that the root is not null, before the grater is clicked at all.

For the tilted case the values go like this. At Quaternion.Euler(15f, 0f, 0f) a root is taken and the grater clicked. If the grater wrongly swallowed the root without showing the product, the present lines would pass this step, since only ProductVisualsShown is consulted. The new lines compare the part in hand before and after the click and fail right there. In the correct case nothing is at risk: the test goes on to set 8 degrees and clicks the grater again without fetching another root, so it already relies on the root staying in hand.

So I want three small private helpers next to ProductVisualsShown: one that returns the progress, one that asserts a complete grating, and one that performs the click and asserts the refusal. The refusal helper has to do the click itself, because it needs the part in hand from before it. Taking the root stays in the test, which keeps the action that sets up each case in plain sight and leaves the helper with a single job.

I consider going further for the two tests that store the progress, do something and compare, by passing the action to a helper as a delegate. That would hide the one line that matters in each, a Move of 0.13f after the cancel and a click on the grater while grating, inside a lambda, to save one line per test. Shortening the two readings is enough; the store, act, compare shape stays readable and the comparison stays an exact one.

One check I deliberately leave alone is the one after Grate in the test that clicks during grating. It asserts three blobs but says nothing about the progress, and that grating has an extra move of -0.13f before it. Using the complete-grating helper there would quietly add a claim about the progress after that extra move. It is probably true, but it is not needed to remove the repetition, so the line keeps its present meaning.

The comment in the first test needs a new wording, since the progress and the blobs move behind one call while the root, the sound and the paint are still asserted one by one below it. The local grater variable there stays, because later lines of that test probably go on using it. In the refusal with blobs left, the comment above remains true as it stands.

No assertion disappears. In the second refusal the order shifts slightly: the hand is now compared before the progress, which only affects which message comes first if several things break at once. What has to be pinned down is that a refusal starts with a real root, shows no product and ends with that same root, and that the grater turned away because of its blobs still reports a progress of exactly 1f and three blobs. The helpers are private, so nothing outside this class is affected.

@@ -26,10 +26,9 @@
             Grate(kitchen);
 
             WasabiGrater grater = kitchen.WasabiGrater;
-            // A full grating is expected to leave progress at exactly 1, to leave three blobs to
-            // collect and to leave both the sound and the paint in their finished states.
-            Assert.Equal(1f, grater.ContextController.CurrentProgress01);
-            Assert.Equal(3, grater.NumberBlobsLeftToCollect);
+            // Besides the full progress and its blobs, a finished grating is expected to have used
+            // up the root, to have stopped the sound and to have left the paint on the grater.
+            AssertFullyGrated(kitchen);
             Assert.True(root == null && Player.Me.ActiveMovable == null);
             Assert.False(MasterAudio.IsSoundGroupPlaying(GRATING_SOUND));
             Assert.True(IsPainted(kitchen));
@@ -98,10 +97,10 @@
             Assert.False(IsPainted(kitchen));
             Assert.Same(root, Player.Me.ActivePart);
             Assert.Equal(0, kitchen.WasabiGrater.NumberBlobsLeftToCollect);
-            float progress = kitchen.WasabiGrater.ContextController.CurrentProgress01;
+            float progress = Progress(kitchen);
             // After the cancel, axis input must no longer change the progress.
             Move(kitchen, 0.13f);
-            Assert.Equal(progress, kitchen.WasabiGrater.ContextController.CurrentProgress01);
+            Assert.Equal(progress, Progress(kitchen));
         }
 
         [Fact]
@@ -111,8 +110,7 @@
             // At a 15 degree tilt the grater refuses the root, but at 8 degrees it accepts it.
             kitchen.WasabiGrater.transform.rotation = Quaternion.Euler(15f, 0f, 0f);
             kitchen.Click(kitchen.WasabiRoot);
-            kitchen.Click(kitchen.WasabiGrater);
-            Assert.False(ProductVisualsShown(kitchen));
+            AssertGraterRefusesRoot(kitchen);
 
             kitchen.WasabiGrater.transform.rotation = Quaternion.Euler(8f, 0f, 0f);
             kitchen.Click(kitchen.WasabiGrater);
@@ -122,12 +120,8 @@
             // The grater still holds three blobs, so a second root is refused: progress stays at 1
             // and the root stays in hand.
             kitchen.Click(kitchen.WasabiRoot);
-            ProductPart secondRoot = Player.Me.ActivePart;
-            kitchen.Click(kitchen.WasabiGrater);
-            Assert.False(ProductVisualsShown(kitchen));
-            Assert.Equal(1f, kitchen.WasabiGrater.ContextController.CurrentProgress01);
-            Assert.Same(secondRoot, Player.Me.ActivePart);
-            Assert.Equal(3, kitchen.WasabiGrater.NumberBlobsLeftToCollect);
+            AssertGraterRefusesRoot(kitchen);
+            AssertFullyGrated(kitchen);
         }
 
         [Fact]
@@ -135,11 +129,11 @@
         {
             Kitchen kitchen = StartGrating();
             Move(kitchen, -0.13f);
-            float progress = kitchen.WasabiGrater.ContextController.CurrentProgress01;
+            float progress = Progress(kitchen);
             // A click while grating is under way must not restart it, so the progress is
             // unchanged.
             kitchen.Click(kitchen.WasabiGrater);
-            Assert.Equal(progress, kitchen.WasabiGrater.ContextController.CurrentProgress01);
+            Assert.Equal(progress, Progress(kitchen));
             // Grate still completes after the earlier extra move, with three blobs.
             Grate(kitchen);
             Assert.Equal(3, kitchen.WasabiGrater.NumberBlobsLeftToCollect);
@@ -206,6 +200,34 @@
             Kitchen.Device.SetAxis("MinigameAxis1", 0f);
         }
 
+        /// <summary>
+        /// The grater holds a complete grating: progress at exactly 1 and all three blobs left.
+        /// </summary>
+        private static void AssertFullyGrated(Kitchen kitchen)
+        {
+            Assert.Equal(1f, Progress(kitchen));
+            Assert.Equal(3, kitchen.WasabiGrater.NumberBlobsLeftToCollect);
+        }
+
+        /// <summary>
+        /// Clicks the grater with the root in hand and expects no grating to start and that very
+        /// root to stay in hand.
+        /// </summary>
+        private static void AssertGraterRefusesRoot(Kitchen kitchen)
+        {
+            ProductPart root = Player.Me.ActivePart;
+            // With an empty hand there would be nothing to refuse and the checks below would pass.
+            Assert.True(root != null);
+            kitchen.Click(kitchen.WasabiGrater);
+            Assert.False(ProductVisualsShown(kitchen));
+            Assert.Same(root, Player.Me.ActivePart);
+        }
+
+        private static float Progress(Kitchen kitchen)
+        {
+            return kitchen.WasabiGrater.ContextController.CurrentProgress01;
+        }
+
         private static bool ProductVisualsShown(Kitchen kitchen)
         {
             // Passing true finds the Animator even while it is inactive, and its object's active
